Registering a dynamic report data source under a name that is already taken is silently accepted today. Both registrations are kept, and whichever one the generation service enumerates later overwrites the other's object in the template data. A typo or a clash between modules then shows up only as a template reading the wrong values.

Registration should fail at startup, with a message naming the clashing name and the factory that already holds it. A module that really means to override a built-in source, such as "Report", needs an explicit, supported way to replace it.

Today `RegisterDataSourceFactory<T>` does two things. It adds `T` as a scoped service and appends a singleton `DynamicReportDataSourceRegistration(name, typeof(T))`. It never looks at what is already in the collection. The existing comment admits the outcome: registering one name twice produces two registrations, and the one enumerated later overwrites the earlier one's object in the generation dictionary. Nothing reports it. The reporting module registers `ReportContextDataSourceFactory` as "Report". If a second module also registers something as "Report", a template tag that reads `Report.Name` silently gets whichever object won.

The fix belongs at registration time, because that is the only point where both the name and the factory type are known together and the program has not started yet. I considered detecting the collision in the generation service while it builds its dictionary. That would only surface the error on the first report generated. It also belongs to another file and would not help a module that wants to override a source on purpose.

The clash has to be found across calls, not only within one `DynamicReportOptions` instance. `DynamicReport` creates a fresh options object each time it is invoked, so a private set of names would miss a clash between two modules. The service collection itself is the shared record. Every registration is a singleton descriptor whose `ServiceType` is `DynamicReportDataSourceRegistration` and whose `ImplementationInstance` is the record. I search the collection for such a descriptor with a matching name. The comparison is ordinal, which probably matches the default comparer of the dictionary the generation service builds. So "Report" and "report" stay distinct, just as they would be distinct keys there. Matching case-insensitively would reject registrations that work fine today.

When the name is taken, `RegisterDataSourceFactory` throws `InvalidOperationException` with the name and the full name of the factory type already registered. Take the case where the "Report" registration exists and another module calls `RegisterDataSourceFactory<X>("Report")`. Today the call succeeds, and the template gets either X's object or the report context object depending on enumeration order. Afterwards the call throws: "A dynamic report data source named 'Report' is already registered with factory Lordetro.Em2s.Application.Reporting.Dynamic.ReportContextDataSourceFactory." A single registration, which is how the reporting module registers "Report", behaves exactly as before.

Rejecting duplicates outright would take away the one legitimate reason for them, which is an application swapping a built-in source for its own. So I add a public `ReplaceDataSourceFactory<T>(string name)`. It finds the existing descriptor, removes it from the collection (`IServiceCollection` is a list of descriptors, so `Remove` works directly), and adds the new registration. Replace requires that the name already exists and throws otherwise. A replace that runs before the original registration would otherwise do nothing visible and then collide later. The header comment states the ordering requirement plainly: whoever replaces must run after whoever registers.

Both public methods share one private path that adds the scoped factory service and the singleton registration. That keeps the comment about the generation service needing the factory type in one place. I switch `AddScoped<T>()` to `TryAddScoped<T>()`, which needs the `Microsoft.Extensions.DependencyInjection.Extensions` import. One factory type may legitimately serve several names, and a replacement may re-register a type that is already present, so piling up identical scoped descriptors buys nothing. The generation service resolves by type, and that still yields the one registered service, so the old comment's point remains true. On replace I deliberately leave the previous factory's scoped service alone. It may still back another name, and an unused scoped registration costs nothing.

A few edge cases need care. Looking up by `ImplementationInstance` relies on registrations being added as instances, which is the only way this class adds them. The pattern match on the record type skips anything else registered under that service type. Replacing a name with the same factory type it already has is allowed and leaves exactly one registration. Replacing "Report" with X leaves a single "Report" registration pointing at X. The overwrite comment in the method describes the old behaviour, so it gets rewritten to describe rejection and explicit replacement, and the file's header comment gains a note on both.

Tests should pin down four things. A second registration of the same name throws and names the existing factory type. Names differing only in case both register. Replace swaps the factory type, so exactly one registration for the name remains afterwards. Replace on an unknown name throws. A test registering one factory type under two names should also check that only one scoped descriptor for that type exists while both name registrations do.

Nothing else has to move. The generation service still enumerates registrations and resolves factories by type. The three factory classes and their anonymous objects are untouched, so every template tag reads the same members as before.

@@ -1,12 +1,15 @@
 /*
  * Lets startup code register named data source factories for dynamic reports, and supplies three
  * such factories. Registering a factory adds its type as a scoped service plus a singleton
- * registration pairing it with its name. DynamicReportGenerationService later enumerates the
+ * registration pairing it with its name. Each name may be registered only once; a module that
+ * means to swap a source for its own replaces the existing registration explicitly, after the
+ * original has been registered. DynamicReportGenerationService later enumerates the
  * registrations, resolves and awaits each factory, and hands the results to the template filler
  * keyed by name. Each factory here returns an anonymous object whose property names are the
  * members a template tag can read.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using FendaVia.Em2s.Hierarchies;
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
 using Lordetro.Em2s.Application.Hierarchy;
@@ -25,13 +28,44 @@
 {
     public void RegisterDataSourceFactory<T>(string name) where T : class, IDynamicReportDataSourceFactory
     {
+        // The generation service keys its dictionary by name, so a second registration under the
+        // same name would silently overwrite the first one's object. Reject it at startup instead;
+        // a module that means to override a source uses ReplaceDataSourceFactory.
+        var existing = FindRegistration(name);
+        if (existing is not null)
+        {
+            throw new InvalidOperationException(
+                $"A dynamic report data source named '{name}' is already registered with factory {existing.FactoryType.FullName}.");
+        }
+
+        AddRegistration<T>(name);
+    }
+
+    public void ReplaceDataSourceFactory<T>(string name) where T : class, IDynamicReportDataSourceFactory
+    {
+        var existing = FindDescriptor(name) ?? throw new InvalidOperationException(
+            $"No dynamic report data source named '{name}' is registered, so there is nothing to replace.");
+        services.Remove(existing);
+        AddRegistration<T>(name);
+    }
+
+    private void AddRegistration<T>(string name) where T : class, IDynamicReportDataSourceFactory
+    {
         // The generation service resolves the factory by this type, so without this line it gets
-        // null back and the call on the factory fails.
-        services.AddScoped<T>();
-        // Registering one name twice adds two registrations, and the one enumerated later
-        // overwrites the earlier one's object in the generation dictionary.
+        // null back and the call on the factory fails. One factory type may serve several names,
+        // so its service is added only once.
+        services.TryAddScoped<T>();
         services.AddSingleton(new DynamicReportDataSourceRegistration(name, typeof(T)));
     }
+
+    private ServiceDescriptor? FindDescriptor(string name) =>
+        services.FirstOrDefault(descriptor =>
+            descriptor.ServiceType == typeof(DynamicReportDataSourceRegistration)
+            && descriptor.ImplementationInstance is DynamicReportDataSourceRegistration registration
+            && string.Equals(registration.Name, name, StringComparison.Ordinal));
+
+    private DynamicReportDataSourceRegistration? FindRegistration(string name) =>
+        (DynamicReportDataSourceRegistration?)FindDescriptor(name)?.ImplementationInstance;
 }
 
 public static class DynamicReportFeatureExtensions
